When a bridge is settled, each contributor's refund goes onto the ring's list of payments awaiting confirmation, but that list takes at most 32 entries. Any refund that does not fit is silently thrown away, although the ledger is cleared and the settlement counts it as paid. Players lose essence they are owed.

Refunds that do not fit should stay with the ring and be delivered once places free up, oldest first, surviving a world save. Several waiting refunds for one player may arrive as a single sum. The log should say when refunds have to wait. The 32-entry limit and the existing saved list must stay as they are.

The weak spot is the bridge branch of Settle937. It parses the stored list under "mr_bf_pay939" into s_old939, then copies entries from s_new939 in a loop whose condition includes s_old939.Count < 32. When the list reaches that size the loop simply ends. Nothing looks at the entries that were not copied, and right afterwards the code writes the list and sets KLedger937 to an empty string.

That combination is what makes it a loss and not a delay. The ledger was the only other record of who is owed what, and it is wiped whether or not every share found a place. The broadcast cannot make up for it either, because s_shares937 is cleared before it goes out. The method's own summary promises the total paid, so the figure handed back includes essence that is recorded nowhere.

Take a ring whose list already holds 30 unconfirmed entries, and a settlement that produces five new ones of 2 essence each. Today the first two are appended, the count reaches 32, and the other three, worth 6 essence, vanish. With the list already at 32, all five vanish. With the new lines the first two still go on the list, and the remaining three are stored in a queue on the same ZDO, so 6 essence is waiting where before it was gone.

The cheapest answer would be to raise the limit or drop it. I do not want that. The list is one string on a ZDO that is force-sent on each write, so the bound has a purpose, and the rules class that parses and formats it may well assume something about its size. A bigger number would also only move the point at which refunds disappear. Keeping 32 and giving the surplus its own place leaves the existing saved value exactly as other peers know it.

Another option is to put the surplus into the share list of the broadcast, which is how a payout without confirmation travels. That gives up the very thing the pay list is for: the refund would be announced once, and a player who misses it would get nothing. Leaving the surplus in the ledger is no better, since the ledger is tied to one pass id and the next bridge would have to share it. A separate string key, written in the same format as the pay list, avoids both problems.

The queue needs a bound of its own, or a ring that stays full would gather an ever longer string. Here one fact helps: a queued entry has not been sent to anyone, so no receiver knows its id and its amount can still change safely. I therefore fold a new refund into the entry already waiting for the same player. If player 7 has 4 essence queued and another 3 overflow, the queue holds one entry of 7 under the first id. The queue then grows with the number of distinct players and not with the number of bridges. The same merge on the live list would be wrong, because an entry there may already be on its way and a confirmation for the old amount would remove the larger one.

Merging keeps the pass id of the first entry, so a combined refund can cover more than one bridge. Removal from the list goes by entry id, so bookkeeping on the ring is unaffected. The receiver probably uses the pass only for its messages, but that still has to be checked. Entries with player 0, which Settle937 creates for a positive difference against the ledger, follow the same rule and merge with each other.

Order matters as well. If a settlement filled free places with its own entries first, an older queued refund could be overtaken again and again on a busy ring. So Settle937 lets the queue move up before it adds anything new. With 31 stored entries, one queued and two new, the queued one takes the last place and both new ones join the queue. If anything stays queued after that step, the list is full by definition, so no new entry can slip past it.

The next question is where the queue drains between settlements. OnAck939 looks like the natural spot, since it is where a place is freed. I leave it alone on purpose. The pump in the close class works on its own parsed copy of the list and writes that copy back when it has changed something. If a refund for the local player is confirmed synchronously while the pump runs, which is probably possible, an entry moved up inside OnAck939 would be overwritten by the pump's older copy after it had already left the queue. That would bring the loss back in a rarer form.

ForEachPay939 is the safer place. The close class runs its pump over every ring through it, so moving entries up just before the callback means the pump parses a list that already contains them. It also catches places freed by the pump itself. The present condition skips a ring whose pay list is empty, which would strand a queue after the last confirmation, so the filter has to accept a ring with either string filled. I keep the MayWrite939 check after the string checks, as it is now, and still call the callback only when the pay list is non-empty.

Both values live on one ZDO, and I want no peer to see a half-finished move. TakeQueued939 stores the shortened queue first, and WritePay939 then stores the list and force-sends the ZDO, so the send carries both. The same holds in Settle937, where the overflow is queued before WritePay939 runs. On a ring with no queue, TopUp939 returns at once and writes nothing, so ordinary rings cause no extra traffic.

An entry carries a time in At, which Settle937 fills from NetNow when it makes a difference entry. The pump probably uses it to judge age. A refund that waited a long time should not look overdue the moment it first can be delivered, so I set At afresh when the entry moves onto the list. That matches what a newly settled refund looks like at the same point.

Two limits remain. A peer without this feature that owns the ring ignores the queue key, so the entries stay put until a newer peer owns the ring, which is still better than losing them. And whatever handles the removal of a ring probably knows only the pay list, so that path should be checked for essence left in the queue. The comments that describe the pay list also have to mention the queue, including the one on OnAck939, so that nobody later adds a refill there without knowing why it is absent.

A test should pin the sums. With 30 stored and five new entries of 2, the list holds 32, the queue holds 6 essence, and list plus queue equals what was stored plus 10. After one confirmation and one ForEachPay939 pass, the list is back at 32 and the queue holds 4 if the three belong to different players. If all three belong to one player, the queue holds a single entry of 6 and is empty after that pass. A last case should start with an empty pay list and a filled queue, and check that the ring is still visited.

@@ -3,8 +3,10 @@
  * listing the rings a player may pick, and closing an open bridge or paid passage window early so
  * that contributors get essence back. A close request travels from a held E key, through an RPC to
  * whichever peer owns the ring ZDO, then through a ledger settlement whose result is broadcast or,
- * for bridges, queued in a pay list that stays on the ZDO until each entry is acknowledged.
- * Several static buffers (s_led937, s_shares937, s_new939, s_old939, s_ack939) are shared between
+ * for bridges, put in a pay list that stays on the ZDO until each entry is acknowledged. Refunds
+ * that find the pay list full wait in a second list on the same ZDO and move up as places free.
+ * Several static buffers (s_led937, s_shares937, s_new939, s_old939, s_ack939, and s_queue939 and
+ * s_fill939 for the waiting refunds) are shared between
  * these methods, so each use refills them before reading. Timers for bridges and windows are also
  * gathered here for display.
  */
@@ -350,7 +352,9 @@
         /// Pays out the ledger for a pass id and clears it, returning the total paid. A negative
         /// budget copies ledger entries unchanged; otherwise Shares splits the budget among them.
         /// For bridges, the payments go into the ZDO's pay list, where they wait for receiver
-        /// acknowledgments, and the broadcast carries an empty share list.
+        /// acknowledgments, and the broadcast carries an empty share list. Payments that do not
+        /// fit in the pay list go to the queue behind it, so the total returned is always kept
+        /// somewhere on the ZDO.
         /// </summary>
         private static int Settle937(ZDO z, long pass, int budget, bool early, string why, bool bridge = false)
         {
@@ -372,9 +376,17 @@
                     if (diff > 0) s_new939.Add(new Pay939 { Id = MagiaPassageClose937.NewReq(), Pass = pass, Pid = 0L, N = diff, At = MagiaPassageEssence936.NetNow });
                 }
                 MagiaPay939Rules.Parse(z.GetString("mr_bf_pay939", ""), s_old939);
-                // New entries are appended only while the stored list has fewer than 32.
-                for (int i = 0; i < s_new939.Count && s_old939.Count < 32; i++) s_old939.Add(s_new939[i]);
+                // Refunds already waiting take the free places first, so a new settlement cannot
+                // overtake them.
+                TakeQueued939(z, s_old939);
+                // New entries are appended only while the stored list has room. The rest is
+                // queued before the write, so that one send carries both lists.
+                int next = 0;
+                while (next < s_new939.Count && s_old939.Count < PayRoom939) s_old939.Add(s_new939[next++]);
+                int waiting = Enqueue939(z, s_new939, next);
                 WritePay939(z, s_old939);
+                if (waiting > 0)
+                    MagiaRunicznaPlugin.Log?.LogInfo("Przejście 939: lista zwrotów kręgu " + z.m_uid + " jest pełna – " + waiting + " esencji czeka w kolejce");
                 z.Set(KLedger937, "");
                 s_shares937.Clear();
                 MagiaPassageClose937.BroadcastRingPayout(z.m_uid, pass, s_shares937, early);
@@ -448,7 +460,7 @@
 
         /// <summary>
         /// Only the ZDO owner, or the server for ZDOs that ServerOwn accepts, may change the pay
-        /// list.
+        /// list and the queue behind it.
         /// </summary>
         internal static bool MayWrite939(ZDO z)
         {
@@ -463,15 +475,92 @@
             z.Set("mr_bf_pay939", MagiaPay939Rules.Format(l)); if (ZDOMan.instance != null) ZDOMan.instance.ForceSendZDO(z.m_uid);
         }
 
+        // The pay list holds at most this many entries. Further refunds wait under KPayQueue939,
+        // stored in the same format as the pay list.
+        private const int PayRoom939 = 32;
+        private const string KPayQueue939 = "mr_bf_payqueue939";
+        private static readonly List<Pay939> s_queue939 = new List<Pay939>();
+        private static readonly List<Pay939> s_fill939 = new List<Pay939>();
+
+        /// <summary>
+        /// Moves queued refunds, oldest first, to the end of the given pay list while it has room,
+        /// and stores what is left of the queue. Returns how many were moved. The caller must
+        /// write the pay list afterwards, or the moved refunds are lost.
+        /// </summary>
+        private static int TakeQueued939(ZDO z, List<Pay939> l)
+        {
+            string raw = z.GetString(KPayQueue939, "");
+            if (string.IsNullOrEmpty(raw) || l.Count >= PayRoom939) return 0;
+            MagiaPay939Rules.Parse(raw, s_queue939);
+            int moved = 0;
+            while (moved < s_queue939.Count && l.Count < PayRoom939)
+            {
+                // The entry becomes deliverable only now, so its time starts here.
+                Pay939 e = s_queue939[moved++];
+                e.At = MagiaPassageEssence936.NetNow;
+                l.Add(e);
+            }
+            s_queue939.RemoveRange(0, moved);
+            z.Set(KPayQueue939, s_queue939.Count > 0 ? MagiaPay939Rules.Format(s_queue939) : "");
+            return moved;
+        }
+
+        /// <summary>
+        /// Queues the entries of a list from the given index on and returns their essence. A
+        /// queued entry has never been sent, so its amount may still grow: refunds for the same
+        /// player are merged into one entry, which keeps the queue as short as the number of
+        /// players waiting.
+        /// </summary>
+        private static int Enqueue939(ZDO z, List<Pay939> from, int start)
+        {
+            if (start >= from.Count) return 0;
+            MagiaPay939Rules.Parse(z.GetString(KPayQueue939, ""), s_queue939);
+            int sum = 0;
+            for (int i = start; i < from.Count; i++)
+            {
+                Pay939 add = from[i];
+                sum += add.N;
+                int at = -1;
+                for (int j = 0; j < s_queue939.Count && at < 0; j++) if (s_queue939[j].Pid == add.Pid) at = j;
+                if (at < 0) { s_queue939.Add(add); continue; }
+                Pay939 have = s_queue939[at];
+                have.N += add.N;
+                s_queue939[at] = have;
+            }
+            z.Set(KPayQueue939, MagiaPay939Rules.Format(s_queue939));
+            return sum;
+        }
+
+        private static void TopUp939(ZDO z)
+        {
+            // Writes nothing when no refund is queued or the pay list is still full.
+            if (string.IsNullOrEmpty(z.GetString(KPayQueue939, ""))) return;
+            MagiaPay939Rules.Parse(z.GetString("mr_bf_pay939", ""), s_fill939);
+            if (TakeQueued939(z, s_fill939) > 0) WritePay939(z, s_fill939);
+        }
+
         internal static void ForEachPay939(Action<ZDO> f)
         {
-            // Runs f for each live, valid piece whose ZDO has a non-empty pay list and may be
-            // written here.
-            for (int i = 0; i < Live.Count; ++i) { MagiaBifrostPiece p = Live[i]; if (p == null || p._view == null || !p._view.IsValid()) continue; ZDO z = p._view.GetZDO(); if (z != null && !string.IsNullOrEmpty(z.GetString("mr_bf_pay939", "")) && MayWrite939(z)) f(z); }
-        }
-
-        /// <summary>
-        /// Removes an acknowledged entry from the ring's pay list. An id that cannot be parsed, a
+            // Visits each live, valid piece whose ZDO has a pay list or a queue and may be
+            // written here. Queued refunds move up first, then f runs if the pay list is not
+            // empty.
+            for (int i = 0; i < Live.Count; ++i)
+            {
+                MagiaBifrostPiece p = Live[i];
+                if (p == null || p._view == null || !p._view.IsValid()) continue;
+                ZDO z = p._view.GetZDO();
+                if (z == null) continue;
+                if (string.IsNullOrEmpty(z.GetString("mr_bf_pay939", "")) && string.IsNullOrEmpty(z.GetString(KPayQueue939, ""))) continue;
+                if (!MayWrite939(z)) continue;
+                TopUp939(z);
+                if (!string.IsNullOrEmpty(z.GetString("mr_bf_pay939", ""))) f(z);
+            }
+        }
+
+        /// <summary>
+        /// Removes an acknowledged entry from the ring's pay list. The freed place is not refilled
+        /// here but on the next ForEachPay939 pass, because an acknowledgment may arrive while a
+        /// caller still holds its own copy of the list. An id that cannot be parsed, a
         /// zero id, or an id not in the list is ignored, so repeated acknowledgments change
         /// nothing. A server that cannot write the ring forwards the acknowledgment to the owner,
         /// unless the owner is zero, the sender or itself.
